A stream's transition is spread over four independent settings: mode, duration, softness and wipe filename. GUI code that wants to remember the transition in force, use another one for a cue and return to the first, or give a second channel the same transition, has to read and write each one by hand, and forgetting one leaves a mixed transition on air. Let callers take a stream's transition as one value, build one from chosen values, and put it on any stream. A channel without transitions should be left untouched, and the caller told when a wanted transition was not applied. Existing stream implementations must keep compiling.

The interface exposes the transition as four settable properties: TransitionDuration, TransitionMode, TransitionSoftness and TransitionWipeFilename. Each has its own getter and setter, and nothing in the contract ties them together. The only hint at a relationship is the comment on TransitionDuration, which says the value is in video frames, applies to the next cue, and disables transitions when it is zero.

In practice an operator thinks of these as one thing: a wipe of a certain length with a certain edge and a certain file. Any GUI code that wants to keep that thing, swap it and bring it back needs four locals, four reads and four writes. The compiler cannot help if one is left out, because three correct assignments and a missing fourth are perfectly valid code. The result is a transition that is partly the new one and partly the old one, and it only shows when the cue goes out.

Take a stream with a duration of 25, a softness of 10 and the wipe file diagonal.png. A caller saves mode, duration and filename, sets a duration of 50, a softness of 0 and star.png for one item, and then puts back what it saved. With the present properties the stream ends with 25 and diagonal.png but a softness of 0, since softness was never saved. With a single value built from the stream beforehand, the same sequence ends with 25, 10 and diagonal.png, because all four are read in one constructor and written in one method.

The obvious place for this would be a new member on IStream itself, but that is the wrong trade. RemoteStream implements the interface, and there is probably at least one local implementation as well, so a new member would stop them compiling until each was extended. Default interface members would avoid that, but they need a runtime that a Windows Forms program using delegate BeginInvoke probably does not target. Everything needed is already reachable through the existing properties, so a small class that works against IStream from the outside does the job and treats local and remote streams alike.

I call the class StreamTransitionSetup and make it immutable. A setup that is held as the one to return to must not change because somebody adjusted it in between. It has two constructors: one takes the four values, for a preset chosen by the operator, and one takes a stream and reads the four properties from it. The second delegates to the first, so there is a single place where the fields are filled.

I consider extension methods on the interface instead, but a constructor and an ApplyTo method read just as well and keep the whole idea in one type. I also consider folding this into PublicTransitionArguments, which the cue and transition overloads already accept. That type is defined elsewhere and I would have to check what it carries; it describes one request, whereas what is missing here is the state the stream holds between requests.

Order matters a little when writing. Since a non-zero duration is what switches transitions on, ApplyTo writes mode, softness and filename first and duration last. A stream that starts from zero therefore does not become enabled until the rest is in place. This is not atomic: a stream that already has a non-zero duration can still be cued by somebody else between two of the writes. The separate properties have that weakness today, and closing it would need a change in the implementations, so I leave it and make no promise about it.

The interface also has TransitionEnabledChannel, which by its name tells whether the channel does transitions at all. Writing transition parameters to a channel that says no is pointless at best, so ApplyTo checks it first and writes nothing in that case. Silence would be unhelpful, though, so the method returns a bool.

What the bool means deserves care. If a setup with a duration of 25 goes to a channel whose TransitionEnabledChannel is false, the operator loses something, and the answer is false. If the setup has a duration of 0, it asks for no transition, and a channel without transitions already gives exactly that, so the answer is true even though nothing was written. On an enabled channel all four are written and the answer is true. A caller can then warn on false without raising a needless warning for every plain cue.

I do not validate the values. The properties accept any int and any string as far as the contract says, and if the constructor that reads a stream rejected something the stream itself reports, it would be impossible to remember the current state. A null or empty filename and an odd duration pass through as they are, and the stream's own setter stays the judge of them.

The wipe filename needs a warning when a setup moves between channels. WipeFileLocation is a read-only property of each stream, so two streams may look in different places, and a name taken from one is probably not guaranteed to exist on the other. I do not try to copy or check files here; a note on TransitionWipeFilename is enough to send the caller to compare the locations.

The other trap is timing. The delegate comments say that RemoteStream runs the wrapped calls asynchronously, so TransitionCue may return while the work is still going on. A helper that applies a setup, cues and immediately puts the old one back would look tempting and could undo the transition before the cue has picked it up. I therefore do not offer one, and I put the caution beside CueTransitionFromInfoDelegate and on the argument-free TransitionCue, where somebody writing that sequence will look.

The remaining comments follow from this. The header comment, which describes what the file declares, gains a sentence on the new class, and the interface summary points to it so that it is found by people reading the properties. No signature on the interface changes, so callers such as the GPI adapter, which uses PlayCue and Pause, and the classes that implement IStream are unaffected.

A test can use a simple fake stream that records the order of property writes. It should pin that a setup built from a stream holds all four values and keeps them after the stream changes, that applying it restores all four with duration written last, and that a channel without transitions receives no writes. For that last case it should check both answers: false for a duration of 25 and true for a duration of 0.

@@ -5,7 +5,9 @@
  * issue transport, cue, transition, jog and record commands. The delegate types beside the
  * interface mirror the argument-taking cue and transition overloads, so an implementation such as
  * RemoteStream can wrap those methods and start them with BeginInvoke. CueOptions lists the
- * first-frame display choices for cueing.
+ * first-frame display choices for cueing. StreamTransitionSetup holds the four transition
+ * parameters of a stream as one value, so they can be remembered, put back or given to another
+ * stream together.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
     public delegate void CueFromInfoDelegate(PublicPlayArguments args);
 	/// <summary>
 	/// Matches TransitionCue(PublicTransitionArguments), and RemoteStream wraps it the same way.
+	/// The cue may therefore still be running when control returns to the caller, so a
+	/// StreamTransitionSetup applied for that cue should not be replaced straight after the call.
 	/// </summary>
 	public delegate void CueTransitionFromInfoDelegate(PublicTransitionArguments args);
     /// <summary>
@@ -49,6 +53,8 @@
     #region IStream Members
     /// <summary>
     /// Interface for the local and remote stream.  This is used  by the GUI
+    /// The transition parameters are separate properties here; use StreamTransitionSetup to read
+    /// or write them together.
     /// </summary>
     public interface IStream
     {
@@ -92,14 +98,26 @@
 
         bool InStandBy { get; set; }
 
+        /// <summary>
+        /// When this is false, StreamTransitionSetup.ApplyTo leaves the transition parameters of
+        /// the stream untouched.
+        /// </summary>
         bool TransitionEnabledChannel { get; }
         /// <summary>
         /// Sets the transition time in VIDEO frames for the next cue.
         /// Clear it to zero to disable transitions
         /// </summary>
         int TransitionDuration { get; set; }
+        /// <summary>
+        /// One of the four parameters that StreamTransitionSetup carries, with
+        /// TransitionDuration, TransitionSoftness and TransitionWipeFilename.
+        /// </summary>
         TransitionModes TransitionMode { get; set; }
         int TransitionSoftness { get; set; }
+        /// <summary>
+        /// StreamTransitionSetup carries this name as it stands. Compare WipeFileLocation before
+        /// giving a setup taken from one stream to another, which may not have the same files.
+        /// </summary>
         string TransitionWipeFilename { get; set; }
         string WipeFileLocation { get; }
         void UpdateLoopParameters(ElementGroup group);
@@ -110,6 +128,10 @@
         void PlayCue(ElementGroup group);
 		void PlayCue(PublicPlayArguments args);
 		void CueTransPlay(PublicPlayArguments args);
+		/// <summary>
+		/// Apply a StreamTransitionSetup meant for this cue before the call. See
+		/// CueTransitionFromInfoDelegate for why the former one should not be put back at once.
+		/// </summary>
 		void TransitionCue();
 		void TransitionCue(PublicTransitionArguments args);
 		void TransitionPlay();
@@ -157,6 +179,73 @@
      }
         #endregion IStream
 
+    /// <summary>
+    /// The transition parameters of a stream held as one value. It does not change once built, so
+    /// it can be kept while the stream is given other parameters and applied again later.
+    /// </summary>
+    public sealed class StreamTransitionSetup
+    {
+        /// <summary>
+        /// Builds a setup from chosen values. They are not checked here; the stream that receives
+        /// them decides what it accepts.
+        /// </summary>
+        /// <param name="mode">See IStream.TransitionMode</param>
+        /// <param name="duration">Transition time in VIDEO frames, zero for no transition</param>
+        /// <param name="softness">See IStream.TransitionSoftness</param>
+        /// <param name="wipeFilename">See IStream.TransitionWipeFilename</param>
+        public StreamTransitionSetup(TransitionModes mode, int duration, int softness, string wipeFilename)
+        {
+            Mode = mode;
+            Duration = duration;
+            Softness = softness;
+            WipeFilename = wipeFilename;
+        }
+
+        /// <summary>
+        /// Takes the parameters that the stream has at this moment.
+        /// </summary>
+        public StreamTransitionSetup(IStream stream)
+            : this(stream.TransitionMode, stream.TransitionDuration,
+                   stream.TransitionSoftness, stream.TransitionWipeFilename)
+        {
+        }
+
+        public TransitionModes Mode { get; }
+
+        /// <summary>
+        /// Transition time in VIDEO frames. Zero means no transition.
+        /// </summary>
+        public int Duration { get; }
+
+        public int Softness { get; }
+
+        public string WipeFilename { get; }
+
+        /// <summary>
+        /// Gives all four parameters to the stream. Nothing is written when the channel is not
+        /// enabled for transitions.
+        /// </summary>
+        /// <returns>
+        /// False only if this setup asks for a transition and the channel is not enabled for
+        /// transitions.
+        /// </returns>
+        public bool ApplyTo(IStream stream)
+        {
+            if (!stream.TransitionEnabledChannel)
+            {
+                // Without transitions the channel already does what a zero duration asks for
+                return Duration == 0;
+            }
+
+            stream.TransitionMode = Mode;
+            stream.TransitionSoftness = Softness;
+            stream.TransitionWipeFilename = WipeFilename;
+            // Last, because a duration other than zero is what switches transitions on
+            stream.TransitionDuration = Duration;
+            return true;
+        }
+    }
+
     public enum CueOptions
     {
         UseGroup,
